The PvP battle loader builds the player's and the enemy's pieces with separate, nearly identical code: command cut-ins, normal and simple skill cut-ins, and order items. A change to how one piece is built has to be repeated for the other side, and the size of the simple cut-in sets is written out separately where they are allocated and where they are filled. Make each kind of piece be built in one place for both sides, with the simple set size stated once. The battle screen must get the same objects, in the same order, as today.

The need here is about shape, not about a wrong result. createPrefab builds two command cut-ins, four sets of skill cut-ins and two rows of order items, and every one of those is written out in full. The player and enemy versions do the same steps and differ only in which template name they use, which array or property they fill, and, for the cut-ins, a bool passed to Create.

The skill cut-ins show it best. There are four loops, each of which constructs a controller, attaches a copy of baseSkill on eLayer.UI and calls Create with m_UISkillIconBaseObject. Two of them run to cBattleUIUtility.PvpSamuraiMax and two run to that value plus one. If the way a cut-in is created ever changes, for example because Create needs another argument, four bodies have to be changed in step, and missing one gives a fault that appears only on one side or only in the simple set.

The second weakness is the size of the simple sets. The constructor allocates SkillCutInPlayerSimple and SkillCutInEnemySimple with PvpSamuraiMax + 1, and the loops in createPrefab repeat the same sum as their bound. That makes four copies of one decision, and nothing ties them together except that they happen to agree.

A concrete case shows what that costs. Take PvpSamuraiMax as 3, so the simple arrays have 4 slots and the simple loops run i from 0 to 3. If somebody raises the loop bound to PvpSamuraiMax + 2 and forgets the constructor, the write at i = 4 throws an IndexOutOfRangeException. If they raise the constructor and forget the loop, slot 4 exists but stays null, and the failure moves to whoever reads that slot later, which is harder to trace. With the size held in SkillCutInSimpleMax and the loop bounded by the array's own Length, the same change gives 5 slots and 5 cut-ins on both sides.

So I put the size in one static value next to the class's other members, allocate from it, and let the filling code ask the array how long it is. I make it static readonly rather than const because a const would only compile if PvpSamuraiMax is itself a const, and that still has to be checked. A readonly field works either way, and it costs nothing that matters here.

For the building itself I want one helper per kind of piece: setupCommandCutIn, createSkillCutInSet and createOrderItems. On top of the second one sits createSkillCutIns, which looks up a side's template once and fills the normal set and then the simple set from it. That keeps the present behaviour of one getGameObject lookup per side, shared by both of that side's sets, and it removes the need to reuse the baseSkill variable for a second meaning halfway through the method.

The other approach the code suggests is a small class per side that holds the command cut-in, both skill sets and the order items, with one method that builds everything for that side. I decide against it for two reasons. The main PvP panel controller reads SkillCutInPlayer, SkillCutInEnemySimple, CommandCutInEnemy and the rest from this loader by their present names, so all those properties would have to stay as forwarding members. More importantly, building one whole side and then the other would change the order in which things are attached.

That order is worth protecting. Today both command cut-ins are attached first, then the player's normal and simple skill cut-ins, then the enemy's normal and simple ones, then the player's order items and then the enemy's. For UI objects the attach order probably decides which siblings are drawn on top, so I treat it as part of the behaviour. Splitting by kind of piece, with the player called before the enemy, gives exactly the same sequence.

With a max of 3, the present loops attach 3 and 4 cut-ins for the player, then 3 and 4 for the enemy, so 14 in all, followed by 6 order items. The new calls walk arrays of length 3, 4, 3 and 4, and then two order item arrays that the old loops also filled up to PvpSamuraiMax. The counts match, and so do the Create arguments: false for all 7 player cut-ins and true for all 7 enemy ones.

There is a smaller timing point I also want to keep. At present each property or array slot is assigned before the object is attached, so anything that looks at the loader during AttachPrefabUI already finds the controller. A helper that returns a finished command cut-in would assign the property only after attaching, creating and hiding it. Nothing probably depends on that, but it is easy to avoid: createPrefab assigns CommandCutInPlayer or CommandCutInEnemy first and hands it to the helper for the rest. The array helpers write into the slot before they attach, just as the loops do.

The bare false and true in the Create calls are the one part of the side convention that a reader has to memorise. Once the side is an argument to a helper, a call ending in a plain true would be even less clear, so I give the two values names, SidePlayer and SideEnemy. They remain ordinary bools, because Create takes a bool and I have no reason to touch its signature.

The order items need no side at all. Both rows construct cPrefabControllerBattleUIOrderItem with false, false, attach a copy of m_ObjOrderItem and then give each item its own copy of SamuraiStatus. The array is the only difference, so createOrderItems takes only the array. Adding a side parameter for symmetry would suggest a distinction that the code does not make.

The property names and types and the constructor's parameters stay as they are, and the helpers and constants are private, so no caller has anything to adapt. The RM local in createPrefab stays too, because attaching UIStart still uses it. The helpers fetch the resource manager from m_ParentScene themselves, which spares every call an extra argument. The comment at the top of the file should say that both sides share the same helpers, since that is now the first thing to know before changing a piece.

A test, if the scene and resource manager can be stood in for, should pin down the sequence of attached controllers, the array lengths for a given max, that no slot is null after createPrefab, and that both command cut-ins end up inactive. It should also check that player pieces receive false and enemy pieces true, since a swapped argument in one of the calls is now the likeliest mistake. Without such a test, opening a PvP battle and watching a command cut-in and a skill cut-in from each side covers the same ground by eye.

@@ -2,8 +2,9 @@
  * Builds the PvP battle screen's UI pieces on top of the shared battle UI loader. The constructor
  * only allocates the skill cut-in arrays. createPrefab first lets the base class build its part,
  * then attaches the PvP main panel, two command cut-ins, four sets of skill cut-ins and one order
- * item per samurai on each side. It ends by attaching the start banner and taking the touch
- * button. Destroy releases the main panel before the base cleanup, and the hex icon and command
+ * item per samurai on each side. Player and enemy pieces go through the same private helpers, so
+ * the two sides differ only in the arguments. It ends by attaching the start banner and taking
+ * the touch button. Destroy releases the main panel before the base cleanup, and the hex icon and command
  * action overrides report nothing for this mode.
  */
 using System;
@@ -17,6 +18,16 @@
     public class cBattleUIPvpLoader : aBattleUIBaseLoader
     {
         #region Static
+        /// <summary>
+        /// Slots in each simple skill cut-in set, one more than a normal set has.
+        /// </summary>
+        private static readonly int SkillCutInSimpleMax = cBattleUIUtility.PvpSamuraiMax + 1;
+
+        /// <summary>
+        /// Side flags passed to Create of the command and skill cut-ins.
+        /// </summary>
+        private const bool SidePlayer = false;
+        private const bool SideEnemy = true;
         #endregion
 
         #region Member
@@ -129,8 +140,8 @@
 
             SkillCutInPlayer = new cPrefabControllerBattleUIPvPBattleSkillCutIn[cBattleUIUtility.PvpSamuraiMax];
             SkillCutInEnemy = new cPrefabControllerBattleUIPvPBattleSkillCutIn[cBattleUIUtility.PvpSamuraiMax];
-            SkillCutInPlayerSimple = new cPrefabControllerBattleUIPvPBattleSkillCutIn[cBattleUIUtility.PvpSamuraiMax + 1];
-            SkillCutInEnemySimple = new cPrefabControllerBattleUIPvPBattleSkillCutIn[cBattleUIUtility.PvpSamuraiMax + 1];
+            SkillCutInPlayerSimple = new cPrefabControllerBattleUIPvPBattleSkillCutIn[SkillCutInSimpleMax];
+            SkillCutInEnemySimple = new cPrefabControllerBattleUIPvPBattleSkillCutIn[SkillCutInSimpleMax];
         }
 
         public override void createPrefab(cPrefabControllerBattleUIMain UIMain)
@@ -148,76 +159,82 @@
             // Read after AttachPrefabUI, from the object the panel holds at that point.
             MbUIMain = m_UIPvp.Object.GetComponent<cMbBattleUIPvpMain>();
 
+            // Each property is set before its object is attached, so it can be read from then on.
             CommandCutInPlayer = new cPrefabControllerBattleUIPvPBattleSamuraiCommand(m_ParentScene);
-            RM.AttachPrefabUI(getReplaceObject("UIPvPBattleSamuraiCommandPlayer"), CommandCutInPlayer, eLayer.UI);
-            // The bool passed to Create is false for the player and true for the enemy, the same
-            // convention the skill cut-ins use. Each command cut-in gets its own copy of the hex
-            // icon object.
-            CommandCutInPlayer.Create(false, getCopyObject(m_ObjHexIcon.gameObject));
-            // Both command cut-ins start hidden right after they are built.
-            CSTransform.SetSafeActive(CommandCutInPlayer.Object, false);
-
+            setupCommandCutIn(CommandCutInPlayer, "UIPvPBattleSamuraiCommandPlayer", SidePlayer);
             CommandCutInEnemy = new cPrefabControllerBattleUIPvPBattleSamuraiCommand(m_ParentScene);
-            RM.AttachPrefabUI(getReplaceObject("UIPvPBattleSamuraiCommandEnemy"), CommandCutInEnemy, eLayer.UI);
-            CommandCutInEnemy.Create(true, getCopyObject(m_ObjHexIcon.gameObject));
-            CSTransform.SetSafeActive(CommandCutInEnemy.Object, false);
-
-
-
-            // Every player cut-in, normal and simple, is a separate copy of this one template.
-            GameObject baseSkill = getGameObject("UIPvPBattleSkillCutInPlayer");
-            for (int i = 0; i < cBattleUIUtility.PvpSamuraiMax; i++)
-            {
-                SkillCutInPlayer[i] = new cPrefabControllerBattleUIPvPBattleSkillCutIn(ParentScene);
-                RM.AttachPrefabUI(getCopyObject(baseSkill), SkillCutInPlayer[i], eLayer.UI);
-                SkillCutInPlayer[i].Create(false, m_UISkillIconBaseObject);
-            }
-
-            for (int i = 0; i < cBattleUIUtility.PvpSamuraiMax + 1; i++)
-            {
-                SkillCutInPlayerSimple[i] = new cPrefabControllerBattleUIPvPBattleSkillCutIn(ParentScene);
-                RM.AttachPrefabUI(getCopyObject(baseSkill), SkillCutInPlayerSimple[i], eLayer.UI);
-                SkillCutInPlayerSimple[i].Create(false, m_UISkillIconBaseObject);
-            }
-
-
-
-            // The same variable is reused to hold the enemy template for both enemy sets.
-            baseSkill = getGameObject("UIPvPBattleSkillCutInEnemy");
-            for (int i = 0; i < cBattleUIUtility.PvpSamuraiMax; i++)
-            {
-                SkillCutInEnemy[i] = new cPrefabControllerBattleUIPvPBattleSkillCutIn(ParentScene);
-                RM.AttachPrefabUI(getCopyObject(baseSkill), SkillCutInEnemy[i], eLayer.UI);
-                SkillCutInEnemy[i].Create(true, m_UISkillIconBaseObject);
-            }
-
-            for (int i = 0; i < cBattleUIUtility.PvpSamuraiMax + 1; i++)
-            {
-                SkillCutInEnemySimple[i] = new cPrefabControllerBattleUIPvPBattleSkillCutIn(ParentScene);
-                RM.AttachPrefabUI(getCopyObject(baseSkill), SkillCutInEnemySimple[i], eLayer.UI);
-                SkillCutInEnemySimple[i].Create(true, m_UISkillIconBaseObject);
-            }
+            setupCommandCutIn(CommandCutInEnemy, "UIPvPBattleSamuraiCommandEnemy", SideEnemy);
+
+
+
+            // The attach order is player normal, player simple, enemy normal, enemy simple.
+            createSkillCutIns("UIPvPBattleSkillCutInPlayer", SkillCutInPlayer, SkillCutInPlayerSimple, SidePlayer);
+            createSkillCutIns("UIPvPBattleSkillCutInEnemy", SkillCutInEnemy, SkillCutInEnemySimple, SideEnemy);
 
             
-            for (int i = 0; i < cBattleUIUtility.PvpSamuraiMax; i++)
-            {
-                m_SamuraiItemPlayer[i] = new cPrefabControllerBattleUIOrderItem(m_ParentScene, false, false);
-                RM.AttachPrefabUI(getCopyObject(m_ObjOrderItem), m_SamuraiItemPlayer[i], eLayer.UI);
-                // Each order item gets its own copy of the status icon object.
-                m_SamuraiItemPlayer[i].attachBattleStatusIcon(getCopyObject("SamuraiStatus"));
-            }
-            for (int i = 0; i < cBattleUIUtility.PvpSamuraiMax; i++)
-            {
-                m_SamuraiItemEnemy[i] = new cPrefabControllerBattleUIOrderItem(m_ParentScene, false, false);
-				RM.AttachPrefabUI(getCopyObject(m_ObjOrderItem), m_SamuraiItemEnemy[i], eLayer.UI);
-				m_SamuraiItemEnemy[i].attachBattleStatusIcon(getCopyObject("SamuraiStatus"));
-            }
+            createOrderItems(m_SamuraiItemPlayer);
+            createOrderItems(m_SamuraiItemEnemy);
 
             UIStart = new cPrefabControllerEmpty(ParentScene);
             RM.AttachPrefabUI(getReplaceObject("UIPvPBattleBattleStart"), UIStart, eLayer.UI);
 
             // Only the cMbUIControlButton component of the copied UITouch object is kept.
             m_TouchObject = getCopyObject("UITouch").GetComponent<cMbUIControlButton>();
+        }
+
+        /// <summary>
+        /// Attaches one side's command cut-in to the named object, builds it and leaves it hidden.
+        /// </summary>
+        private void setupCommandCutIn(cPrefabControllerBattleUIPvPBattleSamuraiCommand cutIn, string objectName, bool isEnemy)
+        {
+            m_ParentScene.ResourceManager.AttachPrefabUI(getReplaceObject(objectName), cutIn, eLayer.UI);
+            // Each command cut-in gets its own copy of the hex icon object.
+            cutIn.Create(isEnemy, getCopyObject(m_ObjHexIcon.gameObject));
+            CSTransform.SetSafeActive(cutIn.Object, false);
+        }
+
+        /// <summary>
+        /// Fills one side's normal set and then its simple set. Every cut-in of the side is a
+        /// separate copy of the one named template.
+        /// </summary>
+        private void createSkillCutIns(
+            string baseName,
+            cPrefabControllerBattleUIPvPBattleSkillCutIn[] normalSet,
+            cPrefabControllerBattleUIPvPBattleSkillCutIn[] simpleSet,
+            bool isEnemy)
+        {
+            GameObject baseSkill = getGameObject(baseName);
+            createSkillCutInSet(baseSkill, normalSet, isEnemy);
+            createSkillCutInSet(baseSkill, simpleSet, isEnemy);
+        }
+
+        /// <summary>
+        /// Builds one cut-in per slot, so the size given in the constructor decides the count.
+        /// </summary>
+        private void createSkillCutInSet(GameObject baseSkill, cPrefabControllerBattleUIPvPBattleSkillCutIn[] cutIns, bool isEnemy)
+        {
+            cResourceManager RM = m_ParentScene.ResourceManager;
+            for (int i = 0; i < cutIns.Length; i++)
+            {
+                cutIns[i] = new cPrefabControllerBattleUIPvPBattleSkillCutIn(ParentScene);
+                RM.AttachPrefabUI(getCopyObject(baseSkill), cutIns[i], eLayer.UI);
+                cutIns[i].Create(isEnemy, m_UISkillIconBaseObject);
+            }
+        }
+
+        /// <summary>
+        /// Builds one order item per slot. Both sides use identical items.
+        /// </summary>
+        private void createOrderItems(cPrefabControllerBattleUIOrderItem[] items)
+        {
+            cResourceManager RM = m_ParentScene.ResourceManager;
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new cPrefabControllerBattleUIOrderItem(m_ParentScene, false, false);
+                RM.AttachPrefabUI(getCopyObject(m_ObjOrderItem), items[i], eLayer.UI);
+                // Each order item gets its own copy of the status icon object.
+                items[i].attachBattleStatusIcon(getCopyObject("SamuraiStatus"));
+            }
         }
 
         public override void Destroy()
